The message box waits for a person forever. When it comes up during an unattended run, such as an overnight job, everything behind it stalls until somebody presses a button. Code that creates the box should be able to give it a time limit in whole seconds through an `AutoCloseSeconds` property, set before the box loads. While it runs, the default button should show the seconds left, and on expiry the box should close with that button's result. If the default button is not in the chosen set, expiry should count as the close box does. Without a limit, nothing changes.

The box has two ways of ending today, and both need somebody at the screen. A button click sets `m_bButtonClicked` and then the result, and any other close falls through the FormClosing handler, which picks Ignore or Cancel from the check box. Nothing in either path is driven by time, so a box raised while nobody is watching holds up its caller for as long as it stays open. I want an opt-in limit that ends the box with a result the caller already understands.

The natural answer on expiry is the default button. `InitializeForm` already works out `defaultIndex` and makes that button the `AcceptButton`, so it is what Enter would choose. I take the button and its entry in `results` at that same point, inside the same bounds check. That way the countdown and Enter refer to the same button, and there is no second mapping from `MessageBoxDefaultButton` to drift away from the first.

The bounds check has a side that matters here. With a default of Button3 and a set of two results, `defaultIndex` is 2, the test 2 < 2 fails, and no accept button is assigned. I don't want to fall back to the first button, because the caller never named it as the default and it could be an affirmative answer. In that case expiry calls `Close()`, and the existing handler gives Ignore if the check box is ticked and Cancel if it isn't. The box still goes away on time, only without a countdown on a button.

The flag is the part that is easy to get wrong. The FormClosing handler overwrites the result unless `m_bButtonClicked` is set, so a timer that merely assigned `DialogResult` would have its answer replaced by Cancel or Ignore. The tick handler therefore sets the flag first and assigns the result second, in the order a click needs. The comment on the flag speaks only of buttons closing the box, and the summary of the handler says only a close by button keeps its result, so both have to mention the countdown as well.

I considered calling `PerformClick` on the default button instead of storing the result. It would reuse the click wiring, but it also depends on the button being selectable at that moment, and a time limit that quietly does nothing when the button is hidden defeats its purpose. Storing one `DialogResult` is cheap and has no such condition.

For the time itself I use a Windows Forms timer with an interval of 1000 milliseconds and a count of remaining seconds. Its ticks arrive on the form's own thread, so touching the button text and `DialogResult` needs no marshalling. Counting ticks is not exact to the millisecond, but for a limit expressed in whole seconds that is good enough. The timer is created against `components`, next to `imageList1`, so it belongs to the same container.

The timer also has to stop when the box closes some other way. A modal form is hidden rather than destroyed when it closes, so if the caller holds on to it, a running timer could still tick and assign a new result after the user has answered. Stopping it as the first statement of the FormClosing handler, ahead of the early return, covers clicks and the close box alike. Stopping a timer that never started is harmless, so boxes without a limit take the same route safely.

Take a Yes/No box whose default is Button2 and whose second result is No, with the caption "No". Under the present code it stays open until someone acts. With `AutoCloseSeconds` at 3, the button reads "No (3)" on load, then "No (2)" and "No (1)", and the third tick closes the box with No. If the user clicks the first button at "No (2)", the timer stops and that button's result stands. With the default moved to Button3 on the same box, no caption changes and the third tick ends it with Cancel, or with Ignore if the check box is ticked.

The property starts at zero, and only a positive value starts the countdown, so zero and negative values both mean no limit. `AlaMessage` builds the box and sets its texts, alignments and secondary message, but it never sets a limit, so its boxes behave as they do now. Passing a limit through that class is a separate step. A long custom caption may also be tight once the seconds are appended, which still has to be checked on screen.

A test should pin down the result as much as the closing. I would cover expiry with a default button in the set, expiry with Button3 as the default of a two-button set for both states of the check box, a click before expiry, and a value of zero leaving both the caption and the timer alone.

@@ -93,6 +93,22 @@
         /// </summary>
         private bool m_bControlBoxVisible;
 
+        private System.Windows.Forms.Timer tmrAutoClose;
+
+        private int m_intAutoCloseSeconds;
+
+        private int m_intSecondsLeft;
+
+        /// <summary>
+        /// The default button, its text without the countdown, and its result. The button stays
+        /// null when the default button is not part of the button set.
+        /// </summary>
+        private eldefen.Common.Controls.GlassButton m_oAutoCloseButton;
+
+        private string m_strAutoCloseText;
+
+        private DialogResult m_eAutoCloseResult;
+
         #endregion
 
         #region Public Members
@@ -179,10 +195,20 @@
         }
 
         /// <summary>
-        /// Set when one of the buttons closed the box, so the close-box default result is not
-        /// applied over the button's result.
+        /// Set when one of the buttons closed the box, or the countdown did so for the default
+        /// button, so the close-box default result is not applied over the button's result.
         /// </summary>
         private bool m_bButtonClicked;
+
+        /// <summary>
+        /// Seconds until the box closes by itself with the default button's result. Zero or less
+        /// means it waits for the user. Must be set before the form loads.
+        /// </summary>
+        public int AutoCloseSeconds
+        {
+            get { return m_intAutoCloseSeconds; }
+            set { m_intAutoCloseSeconds = value; }
+        }
 
         #endregion
 
@@ -316,7 +342,19 @@
             // button is set and Enter triggers nothing by default.
             int defaultIndex = m_oDefaultButton == MessageBoxDefaultButton.Button3 ? 2 : m_oDefaultButton == MessageBoxDefaultButton.Button2 ? 1 : 0;
             if (defaultIndex < results.Length)
+            {
                 this.AcceptButton = buttons[defaultIndex];
+                m_oAutoCloseButton = buttons[defaultIndex];
+                m_strAutoCloseText = m_oAutoCloseButton.Text;
+                m_eAutoCloseResult = results[defaultIndex];
+            }
+
+            if (m_intAutoCloseSeconds > 0)
+            {
+                m_intSecondsLeft = m_intAutoCloseSeconds;
+                ShowSecondsLeft();
+                tmrAutoClose.Start();
+            }
 
             // Indexes 0 to 3 refer to the four images loaded from the resource stream in
             // InitializeComponent. Any icon value not matched here, such as None, leaves the
@@ -476,18 +514,47 @@
         }
 
         /// <summary>
-        /// Wired to FormClosing, so it runs on every close. A close by button keeps that button's
-        /// result. Any other close, such as the close box, yields Ignore when "don't show again" is
-        /// checked and Cancel otherwise.
+        /// Wired to FormClosing, so it runs on every close. A close by button, or by the countdown
+        /// on the default button, keeps that button's result. Any other close, such as the close
+        /// box, yields Ignore when "don't show again" is checked and Cancel otherwise.
         /// </summary>
         private void alaMessageBox_Shown(object sender, EventArgs e)
         {
+            // A late tick must not replace the result of a box that is already closing.
+            tmrAutoClose.Stop();
             if (m_bButtonClicked)
                 return;
             if (chkDontShowAgain.Checked)
                 this.DialogResult = DialogResult.Ignore;
             else
                 this.DialogResult = DialogResult.Cancel;
+        }
+
+        private void ShowSecondsLeft()
+        {
+            if (m_oAutoCloseButton != null)
+                m_oAutoCloseButton.Text = m_strAutoCloseText + " (" + m_intSecondsLeft + ")";
+        }
+
+        private void tmrAutoClose_Tick(object sender, EventArgs e)
+        {
+            m_intSecondsLeft--;
+            if (m_intSecondsLeft > 0)
+            {
+                ShowSecondsLeft();
+                return;
+            }
+
+            tmrAutoClose.Stop();
+            if (m_oAutoCloseButton == null)
+            {
+                // No default button to stand in for, so this counts as the close box.
+                this.Close();
+                return;
+            }
+            // Same order as a button click: the flag first, then the result.
+            m_bButtonClicked = true;
+            this.DialogResult = m_eAutoCloseResult;
         }
 
         #endregion
@@ -572,6 +639,7 @@
             this.lblPrimaryMessage = new eldefen.Common.Controls.alaHtmlLabel();
             this.pictureBox = new System.Windows.Forms.PictureBox();
             this.imageList1 = new System.Windows.Forms.ImageList(this.components);
+            this.tmrAutoClose = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.panelEx1)).BeginInit();
             this.panelEx1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox)).BeginInit();
@@ -686,6 +754,11 @@
             this.imageList1.Images.SetKeyName(2, "");
             this.imageList1.Images.SetKeyName(3, "");
             // 
+            // tmrAutoClose
+            // 
+            this.tmrAutoClose.Interval = 1000;
+            this.tmrAutoClose.Tick += new System.EventHandler(this.tmrAutoClose_Tick);
+            // 
             // alaMessageBox
             // 
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(123)))), ((int)(((byte)(164)))), ((int)(((byte)(224)))));
